The custom-check tests run a check and look only at which elements it lists. The overall result is never looked at, so a check that lists the right walls but comes out as a pass would go unnoticed. The FailNoElements test has "fails" in its name, yet it never confirms a failure, and the "only when nothing matches" half is untested. Every custom-check run should also confirm its overall result, expecting a failure unless the test says otherwise. Please cover passing outcomes too: matching-element checks that find nothing, and FailNoElements checks that find something.

The Run helper builds a fresh model, runs the check through CheckRunnerCore, asserts that ErrorMessage is null and returns the comma-joined marks. That is all it says about the outcome. The check also carries CheckResult.Result, which is what a user of the checker probably looks at first, and the helper drops it without a word. A runner that collects the right elements and then sets the wrong result would get through every test that relies on the returned string.

The gap is plainest in FailNoElements_fails_only_when_nothing_matches. It filters on a Mark equal to Z9, calls Run, ignores the returned string and asserts that there is one list item and that the check is not a reporting one. Neither condition says the check fails. The word "only" in the name promises a second case as well, a filter that does match something, and the test has no such case.

Take that Z9 check and suppose the runner mistakenly sets Result to Pass while still producing its single item. Under the present lines ErrorMessage is null, ListItems.Count is 1 and IsReporting is false, so the test is green. With the result asserted inside Run, the comparison is between an expected Fail and an actual Pass, and the test goes red at the right point. With a correct runner both versions are green, so the stricter helper costs nothing when the behaviour is right.

I want the assertion in the helper and not in each test. Repeating a Result assertion after every Run call would work, but it is easy to forget in the next test someone writes. Returning the result together with the marks is another possibility, but it would force every caller to unpack a pair, including those that only care about the marks. An optional expectedResult parameter keeps the return type, and a call that passes only the check, or the check and a setup callback, compiles as it is.

The default should be Fail. A FailMatchingElements check that finds something ought to fail, as its name says, and the tests that expect marks such as W2,X3 or D1,W1 are all of that sort. A nullable parameter that skips the assertion when omitted would be more lenient, but it would leave those tests as blind as they are now. Defaulting to Fail sharpens them at no cost to their text, and a test that wants a pass has to say so. In the Z9 test I still spell out CheckResults.Fail, because there the result is the whole point.

The order of the assertions matters. The comment in the helper explains that the error is asserted first so that a crash in a check does not show up as wrong marks. The same reasoning covers the result: a check that errors probably has some unhelpful Result, and the message is far more useful. So the result comparison goes after the null check and before the marks are read, and the comment has to mention both.

With the parameter in place, the passing side needs cases. For FailMatchingElements I take three Mark conditions that no wall satisfies: equal to Z9, containing Z, and matching ^Z. Each should yield an empty string and Pass. Three conditions are worth having because an implementation that treats an empty selection as "no filter applied" could go wrong in one comparison and not in another.

A different route to an empty selection is through the operators. Walls whose mark contains W are W1 and W2, and a Not group of walls matching ^W removes both. The helper as it stands would hand back an empty string here and say nothing about the result; the new call expects the empty string and Pass together. This is a useful companion to the D1,W1 case, where the Not group removes only W2 and something is always left over.

For FailNoElements the counterpart is a filter that finds walls: a Mark equal to W2, which is one wall, and a Mark containing W, which is two. Both should pass, and having one and two guards against a rule that only accepts a particular count. I deliberately assert just the result there. Whether a passing check of this kind lists the elements it found is a separate question, and I have no ground in these lines for fixing an answer to it.

One thing still has to be checked: Run always calls McModel.Marks at the end, so that helper must cope with a passing check whose item list is empty. It probably does, since it already gets through the Z9 case, where no element matches, but that case does have one item. Finally, the header comment describes Run as returning marks only, and the helper's summary speaks only of the setup callback, so both need to mention the expected result.

@@ -2,9 +2,9 @@
  * Tests the Model Checker's runners against a model that McModel builds. The first three tests run
  * a whole check set through DocCheckRunner and read per-check results from its single file result.
  * The others build one custom check with filters and pass it to the Run helper, which runs it
- * through CheckRunnerCore on a fresh model and returns the marks of the listed elements,
- * comma-joined. Those expected strings show which of the model's walls and doors each filter
- * keeps.
+ * through CheckRunnerCore on a fresh model, asserts the check's overall result and returns the
+ * marks of the listed elements, comma-joined. Those expected strings show which of the model's
+ * walls and doors each filter keeps.
  */
 using Xunit;
 using JALRANIX.DALTATRO.ModelChecker.API.DataModel;
@@ -110,6 +110,20 @@
         Assert.Equal("W2,X3", Run(check));
     }
 
+    /// <summary>
+    /// Each row gives a condition and a value that no wall's Mark meets.
+    /// </summary>
+    [Theory]
+    [InlineData(Conditions.Equals, "Z9")]
+    [InlineData(Conditions.Contains, "Z")]
+    [InlineData(Conditions.Matches, "^Z")]
+    public void FailMatchingElements_passes_when_nothing_matches(Conditions condition, string value)
+    {
+        var check = McModel.Custom(null, "c", ResultConditions.FailMatchingElements);
+        McModel.Add(check, Categories.Parameter, "Mark", condition, value);
+        Assert.Equal("", Run(check, expectedResult: CheckResults.Pass));
+    }
+
     [Fact]
     public void Operators_combine_filters()
     {
@@ -126,6 +140,17 @@
     }
 
     [Fact]
+    public void A_Not_group_that_drops_every_match_makes_the_check_pass()
+    {
+        var check = McModel.Custom(null, "c", ResultConditions.FailMatchingElements);
+        // The first filter keeps W1 and W2, and the Not group drops both again.
+        McModel.Add(check, Categories.Parameter, "Mark", Conditions.Contains, "W");
+        McModel.Add(check, Categories.Category, "OST_Walls", Conditions.EachIncluded, "True", Operators.Not);
+        McModel.Add(check, Categories.Parameter, "Mark", Conditions.Matches, "^W");
+        Assert.Equal("", Run(check, expectedResult: CheckResults.Pass));
+    }
+
+    [Fact]
     public void Name_filters_in_one_group_all_apply()
     {
         var check = McModel.Custom(null, "c", ResultConditions.FailMatchingElements);
@@ -141,25 +166,42 @@
     {
         var check = McModel.Custom(null, "c", ResultConditions.FailNoElements);
         McModel.Add(check, Categories.Parameter, "Mark", Conditions.Equals, "Z9");
-        Run(check);
+        Run(check, expectedResult: CheckResults.Fail);
         // Nothing matches Z9, yet one item is expected in the list, and the condition is not a
         // reporting one.
         Assert.True(check.CheckResult.ListItems.Count == 1 && !check.IsReporting);
     }
 
     /// <summary>
+    /// The first row matches one wall and the second row two.
+    /// </summary>
+    [Theory]
+    [InlineData(Conditions.Equals, "W2")]
+    [InlineData(Conditions.Contains, "W")]
+    public void FailNoElements_passes_when_something_matches(Conditions condition, string value)
+    {
+        var check = McModel.Custom(null, "c", ResultConditions.FailNoElements);
+        McModel.Add(check, Categories.Parameter, "Mark", condition, value);
+        // Only the result matters here, so the returned marks are left alone.
+        Run(check, expectedResult: CheckResults.Pass);
+    }
+
+    /// <summary>
     /// The setup callback can change the fresh model before the check runs, as the fire-rating test
-    /// does.
-    /// </summary>
-    private static string Run(Check check, Action<Autodesk.Revit.DB.Document> setup = null)
+    /// does. The check must end with the expected result, which is a failure unless the test says
+    /// otherwise.
+    /// </summary>
+    private static string Run(Check check, Action<Autodesk.Revit.DB.Document> setup = null,
+        CheckResults expectedResult = CheckResults.Fail)
     {
         var doc = McModel.NewModel();
         setup?.Invoke(doc);
         new CheckRunnerCore(doc, new RevitFilterService(doc), new GeneralChecks(doc, new McModel.IniService()), new LinkChecks(doc),
             new SettingsChecks(doc), new ViewsChecks(doc), new WorkShareChecks(doc)).RunCheck(check);
         // Asserting no error first makes a failing check show up as an error here rather than as
-        // wrong marks.
+        // a wrong result or wrong marks.
         Assert.Null(check.CheckResult.ErrorMessage);
+        Assert.Equal(expectedResult, check.CheckResult.Result);
         return string.Join(",", McModel.Marks(check, doc));
     }
 }
